Make RC151_2 easier to check against the forms. Which MaritalStatus code ticks which T1_1 checkbox can only be learned by reading six near-identical scripts, and the codes do not follow the box order. The spouse entry fields are positioned twice, once for English and once for French, so differences such as the one-unit wider French postal code field are easy to miss or break. A maintainer should be able to read all the code and box pairs together, and both language positions of a field together. Checkbox results, painted rectangles, their order and the existing entry points must stay exactly as they are.

The class carries two sets of facts that somebody has to compare with a paper form: which marital code ticks which box on T1_1, and where each spouse field sits on the English and French pages. Both are correct as far as the code itself can tell me, but both are spread through repeated statements. That spread is the problem I want to solve, not a wrong result.

Take the marital scripts first. Each of the six reads MaritalStatus into a decimal, compares it with one literal, and assigns the resulting bool to one T1_1 field for the current multiple. Only the literal and the field name differ. To see the whole mapping I have to visit six methods and hold the pairs in my head: 1 with T1_1_21, 2 with T1_1_22, 5 with T1_1_23, 3 with T1_1_26, 4 with T1_1_27 and 6 with T1_1_28.

That order is the trap. After 1 and 2 comes 5, and then the codes drop back to 3. Somebody tidying the scripts could easily "correct" the 5 to a 3. The present code defends itself with comments in two of the scripts, one listing the six codes and one warning about the 5 and 3 pairs, but a comment inside one method is a weak guard for a rule that spans six. The warning belongs beside the pairs themselves.

The paint methods have the same weakness in another shape. Each makes seven FillUserEntryField calls with literal coordinates. The x positions agree between languages, the height is always 16, and the last argument is always true. What really varies is the vertical position and, for the postal code alone, the width: 128 in English and 129 in French. A comment has to point that out because the two numbers sit in different methods.

So I want one row per box and one row per field. For the boxes, a small private type holds the T1_1 field name and the code, and six static readonly instances stand together under the warning about code order. One helper does the read, the comparison and the assignment. Each public script then shrinks to a single call that names its box.

I consider a dictionary keyed by the field name, with each script passing its key. It reads much the same, but a mistyped key would surface only when the script runs, and I would then have to choose what a missing key does. Named static instances let the compiler reject a misspelt box, and there is no lookup that can fail. Passing the literal code from each script to the helper would be shorter still, but it would leave the pairs scattered over six methods, which is the very thing I am trying to fix.

I also decide against one script that sets all six boxes. The six methods are public and probably wired up one by one to their own calculated fields, so each must go on assigning exactly its own box. Their names and signatures therefore stay, and so do the func summaries above them, which still describe the result truthfully.

For the page, a second private type holds the x position, then the y position and width for English, then the same pair for French. An array lists the seven fields from top to bottom. I give every row both widths even though six of them match, because a special case for the postal code would hide the exception again. With both numbers on one row, 128 and 129 sit side by side, and a short comment says the postal code is the only field whose width differs between the languages. Whether it is deliberate on the printed form is something I cannot settle from the code, so I keep it.

The drawing loop picks the English or French values and calls FillUserEntryField with the shared height and true. Order matters slightly, since the print target may record or number the fields as they arrive, so the array keeps the sequence of the present calls: SIN, date of birth, last name, first name, address, postal code, country. Both methods use that same sequence today, which is why one array can serve both.

A concrete marital case: with MaritalStatus at 5, the present script for T1_1_23 computes 5 == 5 and assigns true, while the one for T1_1_21 computes 5 == 1 and assigns false. Under the new lines the T1_1_23 script hands over the box whose code is 5 and assigns true, and the T1_1_21 script compares 5 with 1 and assigns false. With a status of 0, or an unlisted 7, all six assign false before and after. The code is stored as a decimal, so the comparison stays decimal against decimal and a fractional value would still match nothing.

A concrete paint case: the French postal code is drawn today with 274, 772, 129, 16 and true. The new row carries x 274, English 724 and 128, French 772 and 129, so the French call sends the same five values and the English one sends 274, 724, 128, 16 and true. The date of birth is the only field at x 630; it goes to 588 in English and 620 in French with width 160 in both, again as now.

The coordinates become int variables instead of literals. An int literal and an int variable convert alike to int, float or double parameters, so this is safe unless the print interface takes something narrower such as short, which would be odd for page coordinates. A build would confirm it. I keep to plain classes with readonly fields and avoid newer syntax, since the surrounding code is written in a conservative style and the project may target an older language version.

Nothing outside the class should notice. I know that RC65_1 and RC65_2 assign RC65Print1 and RC65Print2 to RC151_2, but they do so through the form name as a string passed to the context, not through this class, so new private members do not touch them. The helpers are private and their names do not end in _Script, which should keep them clear of any lookup that goes by that naming pattern, if one exists.

Tests should pin the facts, not the structure. For each status from 0 to 7, run all six scripts against a recording context and check which box, if any, receives true, and that each script writes only its own field. For the page, a recording print target should capture seven calls per language in order, with all five arguments compared. The French postal width of 129 and the 5 and 3 pairs deserve explicit cases, because those are the values a later cleanup is most likely to disturb.

@@ -9,16 +9,88 @@
     internal sealed class RC151_2
         {
             /// <summary>
+            /// One marital-status checkbox on T1_1, with the system code that ticks it.
+            /// </summary>
+            private sealed class MaritalBox
+            {
+                public readonly string Field;
+                public readonly decimal Code;
+
+                public MaritalBox(string field, decimal code)
+                {
+                    Field = field;
+                    Code = code;
+                }
+            }
+
+            /// <summary>
+            /// One spouse entry field, with its place on the English and on the French page.
+            /// The x position is the same in both languages.
+            /// </summary>
+            private sealed class SpouseField
+            {
+                public readonly int X;
+                public readonly int EnglishY;
+                public readonly int EnglishWidth;
+                public readonly int FrenchY;
+                public readonly int FrenchWidth;
+
+                public SpouseField(int x, int englishY, int englishWidth, int frenchY, int frenchWidth)
+                {
+                    X = x;
+                    EnglishY = englishY;
+                    EnglishWidth = englishWidth;
+                    FrenchY = frenchY;
+                    FrenchWidth = frenchWidth;
+                }
+            }
+
+            // The six marital-status checkboxes. Each has a different code, so at most one of them
+            // is true for any one status. The codes do not follow the box-number order: code 5
+            // belongs to T1_1_23 and code 3 to T1_1_26. Any remapping must keep these pairs.
+            private static readonly MaritalBox MaritalBox21 = new MaritalBox("T1_1_21", 1);
+            private static readonly MaritalBox MaritalBox22 = new MaritalBox("T1_1_22", 2);
+            private static readonly MaritalBox MaritalBox23 = new MaritalBox("T1_1_23", 5);
+            private static readonly MaritalBox MaritalBox26 = new MaritalBox("T1_1_26", 3);
+            private static readonly MaritalBox MaritalBox27 = new MaritalBox("T1_1_27", 4);
+            private static readonly MaritalBox MaritalBox28 = new MaritalBox("T1_1_28", 6);
+
+            // Every spouse entry field has the same height in both languages.
+            private const int SpouseFieldHeight = 16;
+
+            // The spouse entry fields from top to bottom, which is also the order they are painted in.
+            // Columns: x, English y, English width, French y, French width.
+            private static readonly SpouseField[] SpouseFields =
+            {
+                new SpouseField(274, 512, 128, 540, 128),    //SP SIN
+                new SpouseField(630, 588, 160, 620, 160),    //SP DOB
+                new SpouseField(274, 632, 144, 672, 144),    //SP Spouse Last Name
+                new SpouseField(274, 679, 301, 719, 301),    //SP Spouse First Name
+                new SpouseField(274, 703, 250, 747, 250),    //SP Address
+                // The postal code is the only field whose width differs between the languages.
+                new SpouseField(274, 724, 128, 772, 129),    //SP Postal Code
+                new SpouseField(274, 764, 361, 816, 361)     //SP Country
+            };
+
+            /// <summary>
+            /// Sets one marital-status checkbox on T1_1 from the system marital-status code.
+            /// </summary>
+            private static void AssignMaritalBox(CurrentContextCS Context, MaritalBox box)
+            {
+                decimal value;
+                value = Context.GetSystemValue("MaritalStatus");
+                // The checkbox is true only when the status equals the box's code exactly. Any
+                // other value, including 0 or an out-of-range code, leaves it false.
+                bool value2 = value == box.Code;
+                Context.Assign("T1_1", box.Field, Context.CurrentMultiple(), value2);
+            }
+
+            /// <summary>
             /// func: Assign("T1_1", "T1_1_21", Context.CurrentMultiple(), Context.GetSystemValue("MaritalStatus") == 1);
             /// </summary>
             public static void RC151_2_sanCheck189_Script(CurrentContextCS Context)
             {
-                decimal value;
-                value = Context.GetSystemValue("MaritalStatus");
-                // The checkbox is true only when the code equals exactly 1. Any other value,
-                // including 0 or an out-of-range code, leaves it false.
-                bool value2 = value == 1;
-                Context.Assign("T1_1", "T1_1_21", Context.CurrentMultiple(), value2);
+                AssignMaritalBox(Context, MaritalBox21);
 
             }
 
@@ -27,12 +99,7 @@
             /// </summary>
             public static void RC151_2_sanCheck190_Script(CurrentContextCS Context)
             {
-                decimal value;
-                value = Context.GetSystemValue("MaritalStatus");
-                // Each of the six scripts tests a different single code (1, 2, 5, 3, 4, 6). At
-                // most one of these checkboxes is true for any one code value.
-                bool value2 = value == 2;
-                Context.Assign("T1_1", "T1_1_22", Context.CurrentMultiple(), value2);
+                AssignMaritalBox(Context, MaritalBox22);
 
             }
 
@@ -41,12 +108,7 @@
             /// </summary>
             public static void RC151_2_sanCheck191_Script(CurrentContextCS Context)
             {
-                decimal value;
-                value = Context.GetSystemValue("MaritalStatus");
-                // Code 5 maps to T1_1_23 and code 3 to T1_1_26. The code values do not follow the
-                // box-number order, so any remapping must keep these pairs.
-                bool value2 = value == 5;
-                Context.Assign("T1_1", "T1_1_23", Context.CurrentMultiple(), value2);
+                AssignMaritalBox(Context, MaritalBox23);
 
             }
 
@@ -55,10 +117,7 @@
             /// </summary>
             public static void RC151_2_sanCheck192_Script(CurrentContextCS Context)
             {
-                decimal value;
-                value = Context.GetSystemValue("MaritalStatus");
-                bool value2 = value == 3;
-                Context.Assign("T1_1", "T1_1_26", Context.CurrentMultiple(), value2);
+                AssignMaritalBox(Context, MaritalBox26);
 
             }
 
@@ -67,10 +126,7 @@
             /// </summary>
             public static void RC151_2_sanCheck193_Script(CurrentContextCS Context)
             {
-                decimal value;
-                value = Context.GetSystemValue("MaritalStatus");
-                bool value2 = value == 4;
-                Context.Assign("T1_1", "T1_1_27", Context.CurrentMultiple(), value2);
+                AssignMaritalBox(Context, MaritalBox27);
 
             }
 
@@ -79,10 +135,7 @@
             /// </summary>
             public static void RC151_2_sanCheck194_Script(CurrentContextCS Context)
             {
-                decimal value;
-                value = Context.GetSystemValue("MaritalStatus");
-                bool value2 = value == 6;
-                Context.Assign("T1_1", "T1_1_28", Context.CurrentMultiple(), value2);
+                AssignMaritalBox(Context, MaritalBox28);
 
             }
 
@@ -215,16 +268,7 @@
             public static void RC151_2_Paint(IPrint g, StringFormat sf)
             {
                 //Allow Certain text boxes to have black backgrounds
-                g.FillUserEntryField(274, 512, 128, 16, true);    //0: SP SIN
-                // The true argument is passed to every field here. Each rectangle is (x, y, width,
-                // height), with a height of 16 for all.
-                g.FillUserEntryField(630, 588, 160, 16, true);    //0: SP DOB
-                g.FillUserEntryField(274, 632, 144, 16, true);    //1: SP Spouse Last Name
-                g.FillUserEntryField(274, 679, 301, 16, true);    //2: SP Spouse First Name
-                // The address field is 250 wide. Country, at 361, is the widest field.
-                g.FillUserEntryField(274, 703, 250, 16, true);    //3: SP Address
-                g.FillUserEntryField(274, 724, 128, 16, true);    //4: SP Postal Code
-                g.FillUserEntryField(274, 764, 361, 16, true);    //5: SP Country
+                PaintSpouseFields(g, false);
             }
 
             /// <summary>
@@ -233,16 +277,27 @@
             public static void RC151_2_PaintFr(IPrint g, StringFormat sf)
             {
                 //Allow Certain text boxes to have black backgrounds
-                g.FillUserEntryField(274, 540, 128, 16, true);    //0: SP SIN
-                // The French layout keeps the same x positions and widths as the English one, but
-                // every field is lower on the page: SIN by 28, DOB by 32, the rest by 40 or more.
-                g.FillUserEntryField(630, 620, 160, 16, true);    //0: SP DOB
-                g.FillUserEntryField(274, 672, 144, 16, true);    //1: SP Spouse Last Name
-                g.FillUserEntryField(274, 719, 301, 16, true);    //2: SP Spouse First Name
-                g.FillUserEntryField(274, 747, 250, 16, true);    //3: SP Address
-                // The postal code field is 129 wide here but 128 in the English layout.
-                g.FillUserEntryField(274, 772, 129, 16, true);    //4: SP Postal Code
-                g.FillUserEntryField(274, 816, 361, 16, true);    //5: SP Country
+                PaintSpouseFields(g, true);
+            }
+
+            /// <summary>
+            /// Fills every spouse entry field at its place on the English or the French page.
+            /// </summary>
+            private static void PaintSpouseFields(IPrint g, bool french)
+            {
+                foreach (SpouseField field in SpouseFields)
+                {
+                    int y = field.EnglishY;
+                    int width = field.EnglishWidth;
+                    if (french)
+                    {
+                        y = field.FrenchY;
+                        width = field.FrenchWidth;
+                    }
+                    // Each rectangle is (x, y, width, height). The true argument is passed to
+                    // every field.
+                    g.FillUserEntryField(field.X, y, width, SpouseFieldHeight, true);
+                }
             }
 
     }
